Meshing a curve into a mesh that lacks one of the declared channels throws, but by then part of the work may already be in the mesh. A missing children channel is noticed only after the point channels are filled, so the caller is left with points no element uses, and a slow filler can be begun and never ended. We want a missing channel of either kind to stop the call before any channel is filled or filler begun. Exception texts, which kind is reported first, and the results of successful calls must stay the same.

The Mesh method treats looking up a declared channel and filling it as a single step. It walks RequiredCurveChannels once for the entries bound to Points and, after the points are done, walks it again for the entries bound to Children. In each walk it asks the mesh for the channel by name, throws when the answer is null, and otherwise hands the channel straight to the filler. So the check for the second kind runs only when the work for the first kind is complete.

That ordering is the cause of the problem. A fast point filler writes its whole batch through AddValues the moment its entry is reached, and a slow one is begun at the same moment. If a later entry names a channel the mesh does not have, the exception leaves Mesh with those writes in place. Nothing in the method undoes them, and the caller gets only a plain Exception with a fixed text that says nothing about how far the call went.

Take a mesh that holds 4 points, a curve for which elementsCount is 5, a points channel with a fast filler that the mesh has, and a children channel that it lacks. Under the present lines the filler receives the array of 5 positions, so the mesh probably ends up with 9 points, and only then does "Declared children channel does not exist" appear. Five points now sit in the mesh and no element refers to them. If the caller declares the channel and tries again, 5 more follow behind the orphans.

With the new lines the same call fails in the second FindTargets call, right after the check on elementsCount. No filler has been touched at that point, so the mesh still holds its 4 points and the exception carries the same text. A caller who then adds the channel and calls again gets the 5 points once, directly after the original 4, which is what anyone would expect from a retry.

The second case stays within the points pass. Suppose two point channels are declared, the first with a slow filler and present, the second missing. Today the first filler has had Begin called with this mesher and the mesh, then the second entry throws, and End is never reached for the first. Whatever state a filler keeps between Begin and End is stranded. With the lookup done up front, Begin is not called at all in that case, so there is nothing to pair up.

I could leave the loops alone and put a bare check in front of them, one that only tests each name for null. It would work, but every channel would then be looked up twice and the throwing branches in the loops would remain as code that should never run. I prefer that the lookup produces something the filling uses. FindTargets returns a list of ChannelTarget, each holding the channel and the filler already cast, and the filling loops need neither names nor null checks on channels.

Another option is to roll back on failure, by remembering how many points there were and trimming the channels when something throws. That needs a way to shrink channel data, and nothing in these lines suggests the channel offers one. It would also have to decide what End means for a filler that was interrupted. Not starting the work is simpler than undoing it, and it covers both kinds of channel with the same few lines.

The order in which failures are reported needs some care. Today a missing points channel always wins over a missing children channel, whatever order they are declared in, because the points pass comes first. A single lookup pass over all the entries would report whichever is declared first, and that would change the message in mixed cases. So I call FindTargets twice, for Points and then for Children, and keep both message texts exactly as they are for callers who may look at them.

I put the two lookups after the check for an elementsCount of zero, not at the top of the method. A curve that yields no points returns false today even when a declared channel is missing, and moving the lookup earlier would turn that quiet false into an exception. Placed just before the interval is read, the lookup still runs ahead of every write, and the false result keeps its present meaning.

The filling itself keeps its shape. A fast filler is still preferred when a filler implements both interfaces, because the loops test Fast before Slow. Point fillers still get positions and cp, while fast children fillers are still asked for 1 value. Slow fillers still go through Begin with the same four arguments and into the shared fillers list. A filler that is neither fast nor slow is still passed over in silence, as both casts give null. I do not want to turn that into a new error here.

GetData stays in the filling loops and is not called during the lookup. I do not know whether it hands out live storage or something taken at the time of the call, so calling it just before AddValues, as today, is the safe choice. What does move earlier is the children lookup, which now happens before the points are filled. The mesh probably returns the same channel object either way, but that is worth checking against the mesh implementations, in case one of them replaces channels while points are being written.

ChannelTarget is a small private nested class with three public fields, and I am content with that because it never leaves this type. Storing Fast and Slow as separate typed fields avoids repeating the is and as pairs in each loop. It also spares me from naming the declared type of Filler, which these lines only ever see through var. FindTargets is static, since it needs only the mesh, the parameters and the bind type, and that makes it plain that it changes nothing on the mesher.

The promise is limited to missing channels. If a filler itself throws halfway through, the mesh can still be left partly filled, and a slow filler can still miss its End. Wrapping the fillers in a finally block would call End on a filler that has just failed, and I cannot tell whether that is welcome, so I leave it alone. The exception comment on Mesh and the sentence in the header comment therefore speak only of a channel the mesh lacks.

A test should use a mesh with the declared points channel but without the declared children channel, expect the children message, and assert that the point count is unchanged. A second should declare a present slow point channel followed by a missing one and assert that Begin was never called. A third should declare a missing children channel ahead of a missing points channel and expect the points message. Finally, a successful run with fast and slow fillers of both kinds should give the same points and the same single element as before.

@@ -1,7 +1,8 @@
 /*
  * Meshes a parametric curve into a single polyline element of points spaced evenly in the
  * parameter. Mesh takes the element count from the curve, works out the parameter of each point,
- * fills the declared point channels, then the children channels, and adds one element of point
+ * looks up all the declared channels so that a missing one stops the call before any is filled,
+ * fills the point channels, then the children channels, and adds one element of point
  * indices to the mesh. Fast channel fillers get all values in one call. Slow fillers are begun
  * with this mesher and called once per point while T holds that point's parameter. Step is the
  * only value that takes part in equality, hashing, serialization and the value bytes, and
@@ -84,6 +85,9 @@
     /// <summary>
     /// <see cref="IParametricMesher{V}.Mesh(IParametric{V},IMesh{V},IMeshingParameters)" />
     /// </summary>
+    /// <exception cref="Exception">
+    /// The mesh lacks a declared channel. No channel has been filled and no filler begun.
+    /// </exception>
     public override bool Mesh(ICurve<V> curve, IMesh<V> mesh, ICurveMeshParameters<V> parameters)
     {
       var cp = curve as IParametricCurve<V>;
@@ -97,6 +101,12 @@
       var elementsCount = cp.TCount(_step, false);
       if (elementsCount == 0)
         return false;
+
+      // Both lookups come before any channel is filled, so a missing channel of either kind leaves
+      // the mesh as it was passed in. Points go first, so a missing points channel is reported
+      // ahead of a missing children channel.
+      var pointTargets = FindTargets(mesh, parameters, ChannelBind.Points);
+      var childrenTargets = FindTargets(mesh, parameters, ChannelBind.Children);
 
       var interval = cp.TInterval;
       var isClosed = cp.IsClosed;
@@ -121,32 +131,17 @@
 
       var fillers = new List<ISlowChannelFiller<V>>();
 
-      // The first pass handles only point-bound channels; children channels come after the points
-      // are done.
-      foreach (var item in parameters.RequiredCurveChannels)
-      {
-        if (item.BindType == ChannelBind.Points)
-        {
-          Common.Collections.IChannel<string> channel = mesh.PointsChannel(item.Name);
-          if (channel != null)
-          {
-            if (item.Filler is IFastChannelFiller<V>)
-            {
-              (item.Filler as IFastChannelFiller<V>).AddValues(channel.GetData(), positions, cp);
-            }
-            else if (item.Filler is ISlowChannelFiller<V>)
-            {
-              var slowFiller = item.Filler as ISlowChannelFiller<V>;
-              slowFiller.Begin(this, mesh, null, channel);
-              fillers.Add(slowFiller);
-            }
-          }
-          else
-          {
-            // A declared channel that the mesh lacks aborts the whole call; nothing has been added
-            // to the elements at this point.
-            throw new Exception("Declared points channel does not exist");
-          }
+      // Only point-bound channels are filled here; children channels come after the points are done.
+      foreach (var target in pointTargets)
+      {
+        if (target.Fast != null)
+        {
+          target.Fast.AddValues(target.Channel.GetData(), positions, cp);
+        }
+        else if (target.Slow != null)
+        {
+          target.Slow.Begin(this, mesh, null, target.Channel);
+          fillers.Add(target.Slow);
         }
       }
 
@@ -169,30 +164,18 @@
       // is cleared.
       fillers.Clear();
 
-      foreach (var item in parameters.RequiredCurveChannels)
+      foreach (var target in childrenTargets)
       {
         // Fast children fillers are asked for one value, because this method adds exactly one
         // element.
-        if (item.BindType == ChannelBind.Children)
-        {
-          Common.Collections.IChannel<string> channel = mesh.ChildrenChannel(item.Name);
-          if (channel != null)
-          {
-            if (item.Filler is IFastChannelFiller<V>)
-            {
-              (item.Filler as IFastChannelFiller<V>).AddValues(channel.GetData(), 1);
-            }
-            else if (item.Filler is ISlowChannelFiller<V>)
-            {
-              var slowFiller = item.Filler as ISlowChannelFiller<V>;
-              slowFiller.Begin(this, mesh, null, channel);
-              fillers.Add(slowFiller);
-            }
-          }
-          else
-          {
-            throw new Exception("Declared children channel does not exist");
-          }
+        if (target.Fast != null)
+        {
+          target.Fast.AddValues(target.Channel.GetData(), 1);
+        }
+        else if (target.Slow != null)
+        {
+          target.Slow.Begin(this, mesh, null, target.Channel);
+          fillers.Add(target.Slow);
         }
       }
 
@@ -242,7 +225,53 @@
       }
     }
 
+    /// <summary>
+    /// Pairs each declared channel of the given bind type with its filler, in declaration order.
+    /// Throws when the mesh lacks one of them, and fills nothing.
+    /// </summary>
+    static List<ChannelTarget> FindTargets(IMesh<V> mesh, ICurveMeshParameters<V> parameters,
+      ChannelBind bindType)
+    {
+      var isPoints = bindType == ChannelBind.Points;
+      var targets = new List<ChannelTarget>();
+      foreach (var item in parameters.RequiredCurveChannels)
+      {
+        if (item.BindType != bindType)
+          continue;
+
+        Common.Collections.IChannel<string> channel;
+        if (isPoints)
+          channel = mesh.PointsChannel(item.Name);
+        else
+          channel = mesh.ChildrenChannel(item.Name);
+
+        if (channel == null)
+          throw new Exception(isPoints
+            ? "Declared points channel does not exist"
+            : "Declared children channel does not exist");
+
+        targets.Add(new ChannelTarget
+        {
+          Channel = channel,
+          Fast = item.Filler as IFastChannelFiller<V>,
+          Slow = item.Filler as ISlowChannelFiller<V>
+        });
+      }
+      return targets;
+    }
+
     #region nested types
+
+    /// <summary>
+    /// A channel found in the mesh together with the filler declared for it. Fast is preferred when
+    /// both fillers are set; a filler of neither kind leaves both null and the channel unfilled.
+    /// </summary>
+    sealed class ChannelTarget
+    {
+      public Common.Collections.IChannel<string> Channel;
+      public IFastChannelFiller<V> Fast;
+      public ISlowChannelFiller<V> Slow;
+    }
 
     /// <summary>
     /// Activator.
